When TemplateSync fails under test, the helper that runs it hands back only what the program printed to standard output. Its exit code is dropped, and whatever it writes to standard error goes straight to the test runner's console, apart from the test that caused it. A failing sync therefore shows up only as a puzzling mismatch on the printed text. Tests need to be able to check that a run exited cleanly and to see the error text it wrote, so that failure cases can be asserted directly. What the run returns today must stay the same.

RunTemplateSync starts mono on the TemplateSync assembly through Run and reads standard output to the end. It then waits for the process and returns that text. Run builds a ProcessStartInfo that redirects standard input and standard output. Standard error is not redirected, so the child inherits the test runner's error stream. After WaitForExit the Process object is dropped, and its ExitCode is never looked at.

So a test can assert only on the printed text. The success test checks that the output ends with a success message. If TemplateSync throws instead, Mono probably prints the exception to standard error and exits with a non-zero code. The test would then fail on the EndsWith check with little more than a partial output. The real cause is printed somewhere else, and the exit code that would say "this run failed" is lost. The same gap blocks tests that are meant to pin down failure behaviour: there is no direct way to assert that a run was refused or crashed.

I want the helper to keep both pieces of the last run, the text written to standard error and the exit code, and expose them on the Cluster alongside Requests and StoreFiles. RunTemplateSync keeps returning standard output exactly as now. Every existing caller that does Assert.EndsWith(Success, Cluster.RunTemplateSync()) or stores the string in Output gets the same value.

I considered merging standard error into standard output, since the shell in Start already does that for the stub with 2>&1. That would change the string RunTemplateSync returns. Any stack trace or warning would land at the end of it, and EndsWith assertions would break on runs that otherwise succeed. Keeping the two streams apart is the only way to leave the return value alone.

I also considered turning on RedirectStandardError in Run for every process. Run serves three callers. The stub started by Start already sends its error output to Log through the shell. Register runs the stub with --register and only waits for it, without reading anything. If Register's standard error were redirected and never drained, a chatty stub could fill the pipe and hang WaitForExit. So Run gets an optional flag, false by default, and only RunTemplateSync asks for it. Start and Register keep exactly the streams they have now.

The main hazard is the one the existing comment in RunTemplateSync already warns about: a full pipe blocks both processes. With two redirected streams, reading one to the end and then the other can deadlock. TemplateSync could fill the error pipe while the test is still blocked reading standard output, and neither side would move. So standard error has to be drained at the same time as standard output. StandardError.ReadToEndAsync gives a Task<string> that reads in the background while ReadToEnd on standard output runs on the test's thread. After WaitForExit the task's Result holds the whole error text. Because the task finishes when the child closes its end of the pipe, taking Result after the process has exited will not block for long.

BeginErrorReadLine with an event handler would also work. But it splits the text into lines, drops the line endings, and needs a StringBuilder and a lock. ReadToEndAsync keeps the text byte for byte and is one line. It needs System.Threading.Tasks, which the file does not import yet, so that using is added next to System.Threading.

For the new members I use properties with a private setter, because they change on every run, unlike the readonly fields set in the constructor. The exit code is an int? that is null until TemplateSync has run, so a test that forgets to run the program cannot mistake the default for a clean exit of 0. Errors is null until then for the same reason. Assert.Equal(0, Cluster.ExitCode) still compiles, because 0 converts to int?. Each call to RunTemplateSync overwrites both, so they always describe the latest run. Some tests run the program twice against the same cluster, and there the second run's values replace the first's. That differs from how Requests keeps growing, and matches how StoreFiles shows only the current state. Here the per-run view is what makes sense.

Take an example. Suppose a run prints the success line and exits normally. Today RunTemplateSync returns that text and nothing else is known. Afterwards it returns the same text, ExitCode is 0, and Errors is probably an empty string. Now suppose a run dies with an unhandled exception after printing nothing. Today the return value is "", the trace appears on the runner's console, and the exit code is thrown away. Afterwards the return value is still "", but Errors holds the trace and ExitCode is non-zero, most likely 1 under Mono. A test can assert on those values or include them in its failure message.

One difference callers will notice is that TemplateSync's error output no longer reaches the runner's console. That is intended: it is now captured on the Cluster where the failing test can reach it, rather than mixed into the console output of whatever tests happen to run alongside.

The comment above RunTemplateSync has to say that the error text and exit code are kept. The comment about reading output before waiting still holds and stays. A new comment explains why standard error is read on a separate task.

A test should pin down a successful sync with ExitCode equal to 0 and no error text. It should also cover a run with no registration or no running stub, which should exit non-zero with something in Errors. The failure test probably already calls RunTemplateSync into Output, and is the natural place to add the exit code check. None of this touches Requests, StoreFiles, the store file names or the stub's command line, so the existing assertions keep their meaning.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CodePlex.RightsManagement.TemplateSync.Tests
 {
@@ -30,6 +31,17 @@
         /// bind it.
         /// </summary>
         internal readonly int Port = FreePort();
+
+        /// <summary>
+        /// What the last RunTemplateSync wrote to standard error; null until TemplateSync has run.
+        /// </summary>
+        internal string Errors { get; private set; }
+
+        /// <summary>
+        /// The code the last RunTemplateSync exited with; null until TemplateSync has run, so a
+        /// test that never ran it cannot mistake the default for a clean exit.
+        /// </summary>
+        internal int? ExitCode { get; private set; }
 
         internal Cluster()
         {
@@ -84,20 +96,30 @@
         /// </summary>
         internal string[] StoreFiles => Directory.GetFiles(Store).Select(Path.GetFileName).OrderBy(Name => Name).ToArray();
 
-        // Runs TemplateSync as users do and returns what it printed.
+        // Runs TemplateSync as users do and returns what it printed; what it wrote to standard
+        // error and the code it exited with are kept in Errors and ExitCode.
         internal string RunTemplateSync()
         {
             // The assembly holding the proxy is TemplateSync itself.
-            Process Program = Run("mono", typeof(WebService.TemplateDistributionWebService).Assembly.Location);
+            Process Program = Run("mono", typeof(WebService.TemplateDistributionWebService).Assembly.Location, true);
+            // Standard error is drained on its own task while standard output is read here; reading
+            // one to the end before the other could leave the second pipe full and block both
+            // processes.
+            Task<string> ErrorText = Program.StandardError.ReadToEndAsync();
             // Output is read to the end before waiting, or a full pipe would block both processes.
             string Output = Program.StandardOutput.ReadToEnd();
             Program.WaitForExit();
+            // The task ends when TemplateSync closes its end of the pipe, which it has done by now.
+            Errors = ErrorText.Result;
+            ExitCode = Program.ExitCode;
             return Output;
         }
 
-        private Process Run(string FileName, string Arguments)
+        // CaptureErrors redirects standard error too; only callers that read it may ask for it, as
+        // an undrained pipe can block the process.
+        private Process Run(string FileName, string Arguments, bool CaptureErrors = false)
         {
-            ProcessStartInfo Info = new ProcessStartInfo(FileName, Arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo Info = new ProcessStartInfo(FileName, Arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = CaptureErrors };
             // Keeps the program and the stub in the temporary home instead of the user's.
             Info.EnvironmentVariables["HOME"] = Home;
             // Lets Mono resolve Windows-style paths (backslashes, case) on this file system.
